When the connection to the server changes state, the game never finds out why. Status messages are logged and then thrown away, including the reason the connection gives for a disconnect. A Connect that throws is only logged. Callers such as the connection screen have to poll the Lidgren client and cannot show the player why a connection was refused or dropped.

NetworkCore should tell listeners each time the connection status changes, and pass along the reason. It should also keep the last status and the last disconnect reason so they can be read at any time.

Today `GetMessage` drains the client's queue and handles a `StatusChanged` message by reading one byte. It casts that byte to `NetConnectionStatus`, logs it as "Status {0}", and does nothing more. The message body is recycled with whatever follows the byte still unread. Lidgren writes the status byte and then a reason string into that message, so the reason the connection gives for ending is probably sitting right there and never read. Nothing else in the class keeps a status.

The file's opening comment says plainly that `ConnectionController` polls the client's `ConnectionStatus`. Polling does tell it that the connection is now `Disconnected`. It can never tell it why, and the why is what a login screen needs to show. A refused handshake, a timeout and a local `Disconnect` all end in the same state.

`Connect` has the same gap in another form. When `client.Connect(host, port)` throws, the catch block logs the message and returns. No status change follows, because the client never started a connection. A caller waiting for the status to move away from its old value may wait for nothing. The only trace of the failure is a log line.

What I want is for NetworkCore itself to report status changes. It already owns the only place where status messages are read, so it is the natural place to turn them into an event. I'll add a `ConnectionStatusChanged` event of type `Action<NetConnectionStatus, string>`. It carries the new status and the reason. It sits next to `Initialized`, which already shows the class's habit of plain `Action` events. I'll also add two read-only properties: `ConnectionStatus` for the last status reported, and `DisconnectReason` for the reason given with the last `Disconnected`.

One option would be to leave polling in place and add only a `DisconnectReason` property. That covers half the need, but callers would still poll, and the synchronous failure in `Connect` would still have no signal. The other option is to let every consumer register its own reader of status messages, in the way data messages go through `NetworkMessageHandlers`. That doesn't fit. The handlers are keyed by a 16-bit code at the start of data messages, and status messages have no such code. The event is the smaller and more direct shape.

The work is split into two private methods. `OnStatusChanged(NetIncomingMessage)` reads the byte as today, logs it with the unchanged "Status {0}" text, then reads the reason. `ChangeStatus(status, reason)` stores the values and raises the event. `Connect` calls `ChangeStatus` too, so a thrown connect is reported the same way as a real status change. Listeners see `Disconnected` with the exception's message as the reason, and `DisconnectReason` holds that message afterwards.

Reading the reason needs a little care. In the Lidgren versions I expect, the string is always written, but nothing else in this file depends on that. A `ReadString` past the end of the message would throw inside the drain loop, and the message would then never be recycled. So I check that at least one more byte remains, comparing `msg.LengthBits - msg.Position` with 8, before reading. If not, the reason is `string.Empty`. Listeners always get a non-null string from a real status message.

Listener exceptions matter for the same reason. The event is raised from inside the `while` loop of `GetMessage`. A throwing subscriber would skip `client.Recycle(msg)` and abandon the rest of the queue. `Dispatch` already wraps data handlers in a try/catch that logs through `logger.Error(ex)`, and I'll do the same around the event. I copy the delegate into a local before the null check, like a plain event raise.

Only `Disconnected` updates `DisconnectReason`. For intermediate states such as `InitiatedConnect` or `Connected`, the reason is usually something like a handshake note, not an explanation anyone would show. Overwriting the last real disconnect reason with it would lose information. `Connect` clears `DisconnectReason` to null before trying. A reason kept from an earlier session is then cleared when a new attempt starts, though a `Disconnected` message from that session still waiting in the queue would set it again. `ConnectionStatus` starts as `NetConnectionStatus.None` and follows every reported change.

Two examples. First, the player leaves and `Disconnect` calls `client.Disconnect("Disconnect")`. Lidgren probably queues a `StatusChanged` message for `Disconnected` with "Disconnect" as the reason. Today that message produces the log line "Status Disconnected" and nothing else. With the new lines, the same log line appears. `ConnectionStatus` becomes `Disconnected`, `DisconnectReason` becomes "Disconnect", and listeners receive that pair.

Second, `Connect` is called with a host that `client.Connect` cannot resolve and throws on. Today the log shows "Connect to {host}:{port} failed: …" and nothing else changes. With the new lines, the same log line is written, then `ChangeStatus(Disconnected, ex.Message)` runs synchronously. Listeners hear about the failure immediately, on the caller's thread, before `Connect` returns.

Threading stays simple. `GetMessage` is pumped from the game's update (through `LocalServer` and the debug screen), so the event fires on whatever thread calls `GetMessage`. That is the main thread in practice. Lidgren's network thread never touches these fields, so they need no locking.

Nothing existing changes for callers. `Init`, `Start`, `Connect`, `Disconnect`, `Shutdown`, `GetMessage`, `Client` and `Handlers` keep their signatures and behaviour. `Initialized` still fires as before, and the "Status {0}" log text stays. `ConnectionController` can keep polling and switch to the event whenever it likes. The opening comment claims status reading only updates the client's `ConnectionStatus`, which becomes incomplete, so I'll extend it to describe the new event and the kept reason.

A test should feed `GetMessage` a `StatusChanged` message for `Disconnected` with a reason. It should check that the event fires once with that pair and that both properties match. It should also check that a `Connected` message afterwards updates `ConnectionStatus` but leaves `DisconnectReason` alone. A second `Connect` should clear the reason. A throwing subscriber must not stop later messages from being dispatched. A status message without a reason should give `string.Empty`. Finally, a `Connect` that throws should raise `Disconnected` with the exception's message.

@@ -3,7 +3,10 @@
  * the client (once; Start and Shutdown reuse it), then the LocalServer and the ServerManager that
  * pumps it, and raises Initialized. GetMessage drains what arrived: a data message starts with its
  * 16-bit code and goes to the handler registered for that code; reading a status message is what
- * updates the client's ConnectionStatus, which ConnectionController polls.
+ * updates the client's ConnectionStatus, which ConnectionController polls. Each status read is also
+ * kept here and raised as ConnectionStatusChanged, together with the reason the connection gave, so
+ * that a caller can learn why it was disconnected without polling; a Connect that throws is raised
+ * the same way, as Disconnected with the exception's message as the reason.
  */
 using System;
 using System.Reflection;
@@ -25,9 +28,15 @@
         private ServerManager serverManager;
         private string host;
         private int port;
+        private NetConnectionStatus connectionStatus = NetConnectionStatus.None;
+        private string disconnectReason;
 
         public event Action Initialized;
 
+        // Raised on the thread that calls GetMessage (or Connect, when it fails), with the new status
+        // and the reason given for it; the reason is empty when the message carried none.
+        public event Action<NetConnectionStatus, string> ConnectionStatusChanged;
+
         public static NetworkCore Instance
         {
             get { return Nested.instance; }
@@ -41,6 +50,19 @@
         public NetworkMessageHandlers Handlers
         {
             get { return handlers; }
+        }
+
+        // The last status reported through ConnectionStatusChanged; None until the first one.
+        public NetConnectionStatus ConnectionStatus
+        {
+            get { return connectionStatus; }
+        }
+
+        // The reason given with the last Disconnected status, or null when none came since the
+        // last Connect.
+        public string DisconnectReason
+        {
+            get { return disconnectReason; }
         }
 
         private NetworkCore()
@@ -88,6 +110,7 @@
 
         public void Connect()
         {
+            disconnectReason = null;
             try
             {
                 client.Connect(host, port);
@@ -95,6 +118,7 @@
             catch (Exception ex)
             {
                 logger.Error("Connect to {0}:{1} failed: {2}", host, port, ex.Message);
+                ChangeStatus(NetConnectionStatus.Disconnected, ex.Message);
             }
         }
 
@@ -142,7 +166,7 @@
                         Dispatch(msg);
                         break;
                     case NetIncomingMessageType.StatusChanged:
-                        logger.Info("Status {0}", (NetConnectionStatus)msg.ReadByte());
+                        OnStatusChanged(msg);
                         break;
                     case NetIncomingMessageType.ErrorMessage:
                     case NetIncomingMessageType.WarningMessage:
@@ -175,6 +199,46 @@
             }
         }
 
+        private void OnStatusChanged(NetIncomingMessage msg)
+        {
+            NetConnectionStatus status = (NetConnectionStatus)msg.ReadByte();
+            logger.Info("Status {0}", status);
+
+            // The reason follows the status byte; a message that ends early gives an empty reason
+            // rather than failing inside the drain loop.
+            string reason = string.Empty;
+            if (msg.LengthBits - msg.Position >= 8)
+            {
+                reason = msg.ReadString();
+            }
+
+            ChangeStatus(status, reason);
+        }
+
+        private void ChangeStatus(NetConnectionStatus status, string reason)
+        {
+            connectionStatus = status;
+            if (status == NetConnectionStatus.Disconnected)
+            {
+                disconnectReason = reason;
+            }
+
+            Action<NetConnectionStatus, string> handler = ConnectionStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(status, reason);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
         private class Nested
         {
             static Nested() { }
